The drilling dates dialog changes one hole at a time. To give several holes the same start or end date, the user has to select each row and enter the date again. Worse, selecting the next row loads that row's own date, often empty, into the editor.

Holes in one batch are commonly started or finished on the same day, so this is slow and easy to get wrong. The dialog should let the user apply the date in the editor in one action, either to every hole in the list or to the current hole and all holes after it.

Today the form has one path for changing a date. When the selection moves, `c1FlexGrid1_AfterSelChange` copies the Date cell of the current row into `c1DateEdit1`, with `loading` raised. When the editor's value changes, `c1DateEdit1_ValueChanged` writes it into the Date cell of `c1FlexGrid1.Row` only. Every column is set to `AllowEditing:False`, so the grid cannot take typed dates. The only buttons are OK and Cancel. Giving ten holes one date therefore takes ten select-and-type rounds. Each selection also replaces the editor contents with the newly selected row's value, so the date the user just entered cannot be reused.

The caller fills one row per hole and sets the editor from the hole's Begin or End. On OK it copies every non-null Date back into Begin or End. The dialog serves both start and end dates; the caller only relabels the Date column to "Окончена". Any bulk action must therefore stay neutral about which date it is and work only through the Date cells. That keeps the return path unchanged.

I add two buttons under the date editor. "Всем скважинам" writes the editor's value into the Date cell of every hole row, from row 1 to the last row. "Этой и ниже" writes it into the current row and every row after it. Holes are usually listed in drilling order, so the second button fits the common case of an earlier set with known dates followed by a run of holes done on one day. Both buttons go through one private helper that takes the first row and loops to `c1FlexGrid1.Rows.Count - 1`. Neither button gets a DialogResult, so pressing one does not close the dialog.

I considered switching `SelectionMode` to a multi-row mode and having `c1DateEdit1_ValueChanged` write into every selected row. That would change what `Row` and the selection mean for a form whose grid is public. The caller sets `Dialog.c1FlexGrid1.Row` directly, and `AfterSelChange` would need a rule for which date to show when several rows are selected. It also makes the current one-row write depend on selection state that is hard to see. Explicit buttons leave single-row editing exactly as it is and make bulk writes deliberate.

The editor can hold no date. Selecting a row whose Date cell is empty loads that empty value. A bulk write of an empty value would wipe dates across the list, and on OK the caller would skip those rows because it copies only non-null values. The user would then see a cleared list while the holes keep their old dates. So the helper does nothing when `c1DateEdit1.Value` is null or DBNull. The single-row path in `c1DateEdit1_ValueChanged` keeps its present behaviour. "Этой и ниже" also returns when `c1FlexGrid1.Row` is below 1, matching the header-row guard the two existing handlers already use. "Всем скважинам" with only the header row loops over nothing.

Writing cells from code does not move the selection, so `AfterSelChange` does not fire, `loading` is not touched, and the editor keeps the applied date. That lets the user press one button and then fix single exceptions by selecting them. Those selections load each row's new value as before.

For an example, take three hole rows with Date values 01.06.21, empty and empty. Row 2 is current and the user sets the editor to 05.06.21. Today row 2 becomes 05.06.21. Selecting row 3 then loads its empty Date into the editor, and the date must be typed again. With the new buttons, "Этой и ниже" sets rows 2 and 3 to 05.06.21 and leaves row 1 at 01.06.21. "Всем скважинам" sets all three rows to 05.06.21. In both cases the editor still shows 05.06.21 afterwards. If the editor is empty, neither button changes any row.

Apart from the new controls and handlers, I update two comments. The file header comment says the editor writes only into the current row, and the Russian class summary describes a single date field. Both now mention the bulk actions. The buttons sit at 268,36 and 268,66 with the editor's width of 130. That is clear of the editor at 268,8 and of OK at 268,214, so `ClientSize` can stay as it is. Nothing public changes: `c1FlexGrid1`, `c1DateEdit1`, the column names and the OK/Cancel results are as before. The caller's code compiles and behaves the same.

A test should fill three rows and select row 2. It should check that the all-rows action sets every Date cell, that the from-here action leaves row 1 untouched, and that both do nothing with an empty editor. It should also check that selecting a row afterwards shows that row's new date in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows holes with one date each and lets the date of the selected hole be changed through a date
  * editor beside the grid. Choosing a row copies its Date cell into the editor, and a change in the
- * editor writes back into the Date cell of the current row. The loading flag keeps the copy made
+ * editor writes back into the Date cell of the current row. Two buttons under the editor write its
+ * date into every hole, or into the current hole and all holes after it, in one step; an empty
+ * editor writes nothing there. The loading flag keeps the copy made
  * on selection from being written back as an edit. The grid and the editor are public, so the
  * caller fills the rows and reads the dates back from them.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Даты бурения скважин: список скважин с датой (начала или окончания) и поле даты текущей скважины.
-	/// Дата в поле пишется в текущую строку; OK возвращает список в журнал.
+	/// Дата в поле пишется в текущую строку, а кнопками — во все скважины или в текущую и ниже;
+	/// OK возвращает список в журнал.
 	/// </summary>
 	public class BurDataForm : Form
 	{
@@ -23,6 +26,8 @@
 		public C1DateEdit c1DateEdit1;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnAll;
+		private Button btnBelow;
 		/// <summary>
 		/// True only while a row's date is being copied into the editor, so
 		/// c1DateEdit1_ValueChanged ignores that change.
@@ -35,6 +40,8 @@
 			c1DateEdit1 = new C1DateEdit();
 			btnOK = new Button();
 			btnCancel = new Button();
+			btnAll = new Button();
+			btnBelow = new Button();
 			((System.ComponentModel.ISupportInitialize)(c1FlexGrid1)).BeginInit();
 			// No column allows editing, so the date editor is the only way to change a date here.
 			c1FlexGrid1.ColumnInfo = "3, 1, 0, 0, 0, 85, Columns: 0{Width:19;AllowEditing:False;}\t1{Width:110;Name:\"Obozn\";Caption:\"Скважина\";AllowEditing:False;DataType:System.String;TextAlign:LeftCenter;}\t2{Width:100;Name:\"Date\";Caption:\"Начата\";AllowEditing:False;DataType:System.DateTime;Format:\"dd.MM.yy\";}";
@@ -55,8 +62,19 @@
 			btnCancel.Text = "Отмена";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(268, 244);
+			// No DialogResult on these two, so applying a date does not close the dialog.
+			btnAll.Text = "Всем скважинам";
+			btnAll.Location = new Point(268, 36);
+			btnAll.Size = new Size(130, 23);
+			btnAll.Click += new EventHandler(btnAll_Click);
+			btnBelow.Text = "Этой и ниже";
+			btnBelow.Location = new Point(268, 66);
+			btnBelow.Size = new Size(130, 23);
+			btnBelow.Click += new EventHandler(btnBelow_Click);
 			Controls.Add(c1FlexGrid1);
 			Controls.Add(c1DateEdit1);
+			Controls.Add(btnAll);
+			Controls.Add(btnBelow);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
@@ -81,5 +99,29 @@
 			if (loading || c1FlexGrid1.Row < 1) return;
 			c1FlexGrid1.Rows[c1FlexGrid1.Row]["Date"] = c1DateEdit1.Value;
 		}
+
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			ApplyDate(1);
+		}
+
+		private void btnBelow_Click(object sender, EventArgs e)
+		{
+			// Without a hole row selected there is nothing to count from.
+			if (c1FlexGrid1.Row < 1) return;
+			ApplyDate(c1FlexGrid1.Row);
+		}
+
+		/// <summary>
+		/// Writes the editor's date into the Date cell of every hole row from firstRow to the last one.
+		/// An empty editor writes nothing, so existing dates are not wiped out in bulk.
+		/// </summary>
+		private void ApplyDate(int firstRow)
+		{
+			object value = c1DateEdit1.Value;
+			if (value == null || value is DBNull) return;
+			for (int i = firstRow; i < c1FlexGrid1.Rows.Count; i++)
+				c1FlexGrid1.Rows[i]["Date"] = value;
+		}
 	}
 }
